When an import file contains a simple property whose number or boolean cannot be parsed, the error says only that some text was in the wrong format or out of range. When an attribute is missing, the error gives the attribute's name but not the property it belongs to. In a large file, this leaves the person importing to search by hand. Error texts should name the property. For rejected numbers and booleans, they should also show the place, the rejected text and the expected type. Exception types and accepted input must stay as they are.

SimpleProperty reads its own XML, so it alone decides what a person sees when a value in an import file is wrong. Today the scalar cases pass the attribute text straight to a parser: bool.Parse, long.Parse, _ParseDouble or _ParseSingle, and the integer getters call _ParseInt16, _ParseInt32 or _ParseInt64. If the parser rejects the text, its exception leaves this class unchanged.

Such an exception carries the framework's general wording, which says that a string had the wrong format or that a number was too large or too small. It does not say which property was being read. The missing-attribute case is slightly better, because _ReadAttribute formats Resource.DeserialisationError with the attribute name. But probably every property record has a Name and a Discriminator, so the attribute name alone identifies very little.

This matters because these files are evidently meant to be edited by hand as well as exported. The integer parsers accept a lower-case "0x" prefix, which is a convenience for someone typing values. A typing mistake is therefore an expected event, and the error text is the only guidance that person gets.

The cause is that the information and the failure are in different places. The parsers are static and see only a string, while the property's name is in the Name field of the instance. _ReadAttribute, the three _GetInt getters and _ReadValues are static too, so none of them can mention Name. Making those five methods instance methods is enough to bring the two together, and since they are private, no caller outside the class is affected.

I add one method, _ParseText, which runs a ParseValue delegate and catches FormatException and OverflowException. It throws the same type again with a longer message and keeps the first exception as InnerException. A small _ParseAttribute reads an attribute and hands its text to _ParseText. The parsers themselves stay as they are, so every text that is accepted today gives the same value afterwards.

One alternative is a single try block around the whole switch in ReadXml. That would know the property name, but not the rejected text or which item of a multi-valued property failed, and it would indent a very long switch for little gain. Another is to pass the name into every parser. That would change the signature the ParseValue delegate relies on and repeat the same catch code five times.

I keep the exception types deliberately. The comment on ReadXml says that a missing Remove attribute is detected through ArgumentException, so _ReadAttribute has to go on throwing exactly that type. FormatException and OverflowException also stay distinct, because code further up may tell them apart; that would have to be checked before anyone merged them into one type. ImportHelper works with the finished property, through its Name, Remove and Value, and none of those changes for a file that reads successfully.

The wording needs some care because existing messages come from Resource and are probably translated. An English sentence added here would be mixed into translated text. I therefore append only XML names, the rejected text and the .NET type name, in square brackets after the original message. The place is written in XPath style, which needs no translation and numbers items from 1.

Take a property named Priority of the 32-bit integer kind whose Value attribute is "12a". Under the present lines, _ParseInt32 calls int.Parse, and the person sees only the general format message. Under the new lines the type is still FormatException, and the same message is followed by [Name="Priority", @Value="12a", Int32]. A text of "12" gives 12 both before and after.

For a multi-valued case, take a property named Weights of the double kind with the items "1.5" and "abc". Today the second item fails in _ParseDouble with no sign of which item it was. Afterwards the message ends with [Name="Weights", Values/Value[2]="abc", Double]. The number is the count of values already collected plus one, and it is put into text only on failure, so long lists do not pay for formatting each item.

The item number is right as long as the loop visits every Value element. ReadToFollowing starts with a read of its own, so after ReadElementString it can step over a Value element that follows with no whitespace in between. That concerns which values are read and not how errors are worded, so I leave it alone here.

There are a few edges to settle. When the Name attribute itself is missing, the field is still null on a fresh object, so the message stays exactly as it is now instead of showing an empty name. The hex forms report the text as typed: "0x1FFFF" read as a 16-bit integer overflows, and the message shows "0x1FFFF" and not the stripped digits. The Discriminator goes through the same getter, so a malformed one is reported as @Discriminator together with the property's name.

I limit this to numbers and booleans, plus missing attributes. Object identifiers are converted by OIDConverter, whose exception types would have to be checked first, and base64 items fail inside the reader and not in a parser of this class. String lists also pass through _ParseText, but _ParseString returns its input and cannot fail, so nothing changes for them.

A test should pin the exception type and the bracketed part of the message, not the framework's wording, which depends on version and language. Useful cases are a bad scalar integer, an overflowing hex Int16, a bad boolean, a bad second item in a double list, and a missing Value attribute. Two more are worth having: a property without Remove must still read normally, and a missing Name must give the old message unchanged. It is also worth asserting that InnerException holds the parser's exception for the parse failures.

@@ -255,7 +255,8 @@
 		/// <summary>
 		/// Name and Discriminator are required: a missing one throws ArgumentException from
 		/// _ReadAttribute outside the try. A missing Remove attribute is the ArgumentException
-		/// caught below.
+		/// caught below. A number or boolean that does not parse throws FormatException or
+		/// OverflowException, and the message names the property, the place and the rejected text.
 		/// </summary>
 		public void ReadXml(XmlReader reader)
 		{
@@ -290,19 +291,19 @@
 				case (short)DS.ptBoolean.ConstVal:
 					// bool.Parse accepts "True" and "False" in any case, which matches what
 					// bool.ToString writes.
-					Value.SetbVal(bool.Parse(_ReadAttribute(reader, _ValueKeyName)));
+					Value.SetbVal(_ParseAttribute<bool>(reader, _ValueKeyName, bool.Parse));
 					break;
 				
 				case (short)DS.ptCurrency.ConstVal:
-					Value.SetcurVal(long.Parse(_ReadAttribute(reader, _ValueKeyName)));
+					Value.SetcurVal(_ParseAttribute<long>(reader, _ValueKeyName, long.Parse));
 					break;
 				
 				case (short)DS.ptDouble.ConstVal:
-					Value.SetdblVal(_ParseDouble<double>(_ReadAttribute(reader, _ValueKeyName)));
+					Value.SetdblVal(_ParseAttribute<double>(reader, _ValueKeyName, _ParseDouble<double>));
 					break;
 				
 				case (short)DS.ptR4.ConstVal:
-					Value.SetfVal(_ParseSingle<float>(_ReadAttribute(reader, _ValueKeyName)));
+					Value.SetfVal(_ParseAttribute<float>(reader, _ValueKeyName, _ParseSingle<float>));
 					break;
 				
 				case (short)DS.ptI2.ConstVal:
@@ -532,14 +533,81 @@
 
 		/// <summary>
 		/// Leaves the reader positioned on the attribute; a missing one throws ArgumentException,
-		/// which ReadXml relies on to detect an absent Remove.
-		/// </summary>
-		private static string _ReadAttribute(XmlReader reader, string attributeName)
+		/// which ReadXml relies on to detect an absent Remove. Once Name is known, the message also
+		/// says which property lacks the attribute.
+		/// </summary>
+		private string _ReadAttribute(XmlReader reader, string attributeName)
 		{
 			if (!reader.MoveToAttribute(attributeName))
-				throw new ArgumentException(string.Format(Resource.DeserialisationError, attributeName));
+				throw new ArgumentException(_DescribeMissingAttribute(attributeName));
 
 			return reader.Value;
+		}
+
+		/// <summary>
+		/// Reads a required attribute and converts its text by parseValue, with the error texts of
+		/// _ParseText.
+		/// </summary>
+		private T _ParseAttribute<T>(XmlReader reader, string attributeName, ParseValue<T> parseValue)
+		{
+			return _ParseText<T>(_ReadAttribute(reader, attributeName), parseValue, attributeName, 0);
+		}
+
+		/// <summary>
+		/// Converts text by parseValue. A FormatException or OverflowException is thrown again as
+		/// the same type, with the place of the text added to its message and the first exception
+		/// kept as InnerException. itemNumber is the 1-based number of an item in the Values
+		/// element, or 0 when the text comes from the attribute keyName.
+		/// </summary>
+		private T _ParseText<T>(string text, ParseValue<T> parseValue, string keyName, int itemNumber)
+		{
+			try
+			{
+				return parseValue(text);
+			}
+			catch (FormatException exception)
+			{
+				throw new FormatException(
+					_DescribeRejectedText(exception.Message, text, typeof(T).Name, keyName, itemNumber),
+					exception);
+			}
+			catch (OverflowException exception)
+			{
+				throw new OverflowException(
+					_DescribeRejectedText(exception.Message, text, typeof(T).Name, keyName, itemNumber),
+					exception);
+			}
+		}
+
+		/// <summary>
+		/// The localized text for a missing attribute, followed by the property it is missing from.
+		/// Example: [Name="Priority"]. When Name itself is missing, the localized text stands
+		/// alone.
+		/// </summary>
+		private string _DescribeMissingAttribute(string attributeName)
+		{
+			string message = string.Format(Resource.DeserialisationError, attributeName);
+
+			if (Name == null)
+				return message;
+
+			return string.Format("{0} [{1}=\"{2}\"]", message, _NameKeyName, Name);
+		}
+
+		/// <summary>
+		/// Adds the property name, the place in XPath style, the rejected text and the expected
+		/// type to a parser's message. Examples: [Name="Priority", @Value="12a", Int32] for an
+		/// attribute and [Name="Weights", Values/Value[2]="abc", Double] for the second item of a
+		/// list. The addition holds only XML and type names, so it needs no translation.
+		/// </summary>
+		private string _DescribeRejectedText(string message, string text, string typeName, string keyName, int itemNumber)
+		{
+			string place = itemNumber == 0
+				? "@" + keyName
+				: string.Format("{0}/{1}[{2}]", _ValueContainerKeyName, keyName, itemNumber);
+
+			return string.Format("{0} [{1}=\"{2}\", {3}=\"{4}\", {5}]",
+				message, _NameKeyName, Name, place, text, typeName);
 		}
 
 		/// <summary>
@@ -555,9 +623,9 @@
 			return short.Parse(value);
 		}
 
-		private static short _GetInt16AttributeValue(XmlReader reader, string attributeName)
-		{
-			return _ParseInt16<short>(_ReadAttribute(reader, attributeName));
+		private short _GetInt16AttributeValue(XmlReader reader, string attributeName)
+		{
+			return _ParseAttribute<short>(reader, attributeName, _ParseInt16<short>);
 		}
 
 		/// <summary>
@@ -571,9 +639,9 @@
 			return int.Parse(value);
 		}
 
-		private static int _GetInt32AttributeValue(XmlReader reader, string attributeName)
-		{
-			return _ParseInt32<int>(_ReadAttribute(reader, attributeName));
+		private int _GetInt32AttributeValue(XmlReader reader, string attributeName)
+		{
+			return _ParseAttribute<int>(reader, attributeName, _ParseInt32<int>);
 		}
 
 		/// <summary>
@@ -588,9 +656,9 @@
 			return long.Parse(value);
 		}
 
-		private static long _GetInt64AttributeValue(XmlReader reader, string attributeName)
-		{
-			return _ParseInt64<long>(_ReadAttribute(reader, attributeName));
+		private long _GetInt64AttributeValue(XmlReader reader, string attributeName)
+		{
+			return _ParseAttribute<long>(reader, attributeName, _ParseInt64<long>);
 		}
 
 		/// <summary>
@@ -624,9 +692,10 @@
 
 		/// <summary>
 		/// Returns the text of each Value element under the property's Values element, in document
-		/// order, converted by parseValue. With no Values element the result is an empty array.
-		/// </summary>
-		private static T[] _ReadValues<T>(XmlReader reader, ParseValue<T> parseValue)
+		/// order, converted by parseValue. With no Values element the result is an empty array. The
+		/// message for an item that does not parse gives the item's number, counted from 1.
+		/// </summary>
+		private T[] _ReadValues<T>(XmlReader reader, ParseValue<T> parseValue)
 		{
 			// The attribute reads left the reader on an attribute; MoveToContent moves it back to
 			// the owning property element so ReadSubtree covers that element.
@@ -645,7 +714,7 @@
 					// elements of the next property. ReadElementString also moves past each
 					// Value's end tag.
 					while (reader2.ReadToFollowing(_ValueKeyName))
-						values.Add(parseValue(reader2.ReadElementString()));
+						values.Add(_ParseText<T>(reader2.ReadElementString(), parseValue, _ValueKeyName, values.Count + 1));
 					
 					reader.Skip();
 
